Listeners registered with an owner GameObject can only leave the messenger when the owner is destroyed, and only once their key is broadcast or listed again. A component that is disabled or pooled rather than destroyed has no way to drop its subscriptions as a group. A lambda added with an owner cannot be removed at all. Entries of destroyed owners under keys that are never broadcast again stay forever, and emptied keys linger too. Owners should be able to withdraw their listeners early, per key and form or all at once, and stale entries should be sweepable across the whole table.

The messenger keeps a single static dictionary from string keys to lists of entries. Each entry holds a delegate, an optional owner GameObject and an `owned` flag. The only ways an entry leaves that table are `RemoveListener`, which matches on delegate equality, and the pruning inside `Listeners`. That pruning drops entries whose owner was set at add time and now compares equal to null through Unity's operator. Owners therefore have a purely passive role. They make an entry disappear once destroyed, but they cannot be used to take anything away.

That leaves three concrete gaps. First, a component that registers several handlers with `gameObject` as owner and is then disabled or returned to a pool keeps receiving every broadcast. Its only way out is to call `RemoveListener` once per key with exactly the same delegate. Second, the file's own comment on `RemoveListener` says that a second lambda with the same body removes nothing. So a lambda registered with an owner is unremovable short of destroying the owner. Third, pruning happens only inside `Listeners`. An entry whose owner was destroyed under a key that is never broadcast again keeps its delegate, and through it the delegate's target, in the static table until the domain reloads. Separately, `RemoveAll` never removes a list that has become empty, so the key itself stays in the dictionary.

The owner is already stored on every owned entry, so the natural tool is to match on it. I want three removal paths. The first is per key and per form: remove this owner's listeners of this form under this key. The second covers all keys and all forms: remove everything this owner added. The third is a sweep of every key for destroyed owners. The per-form variant matters because the table is shared across `Messenger`, `Messenger<T>` and `Messenger<T, U>`. `Messenger<bool>` and plain `Messenger` can both use `POPUP_EVENT` keys, and calling a removal on `Messenger<long>` should not silently take away a plain `Callback` listener under the same key. That mirrors how `Broadcast<D>` already filters with `as D`. The internal method gets a type parameter `D`, and the match tests `e.handler is D`.

Owner matching has to use `ReferenceEquals`, not `==`. Unity's overloaded equality makes a destroyed object equal to null. Identity is what "added with this owner" means. Identity also lets a caller that still holds the reference clean up after the owner has been destroyed. The match also requires `e.owned`. An unowned entry has a genuinely null owner, and I do not want a call with a null owner to sweep every unowned listener off a key. So when the owner passed in is a real null reference, both owner-removal methods return immediately and change nothing. Null here is not bad input. It means "no owner", and nobody is that owner.

I considered an alternative: giving `RemoveListener` an optional owner parameter. The existing two-argument overloads take a `Callback` in the second position. An extra optional `GameObject` would change nothing for method groups, but it would still require the caller to supply the same delegate. That is exactly what a lambda user cannot do. Removing by owner alone avoids that. It also reads better under a separate plural name, so each public form gains `RemoveListeners(Enum key, GameObject owner)` and `RemoveListeners(string key, GameObject owner)`. The enum variant goes through `GetEvent` the same way `AddListener` does, so an enum key and its string text reach the same entries. Only the non-generic `Messenger` gets the all-keys `RemoveListeners(GameObject owner)` and the `PruneDestroyed()` sweep, because those are not about any one form. Putting them on the generic classes would mean `Messenger<int>.RemoveListeners(go)` touching plain `Callback` entries, which is misleading.

To keep emptied keys from piling up, I am factoring the "remove matching entries from a key" step into one private helper. It runs `RemoveAll` with a predicate and then removes the key from the dictionary when the list is empty. `RemoveListener`, the prune in `Listeners`, and all three new operations go through it. The destroyed-owner test moves into a small `IsDestroyed` method so that the prune in `Listeners` and the full sweep use literally the same condition, `e.owned && e.owner == null`.

Broadcasting stays safe with keys disappearing from the dictionary. `Listeners` already builds a fresh `List<Delegate>` before `Broadcast<D>` loops, so a handler can remove its own key mid-broadcast without disturbing the loop. If a later handler then adds a listener to that key, `AddListener` creates a new list, exactly as it does for a key seen for the first time. `Listeners` for a missing key already returns an empty list, so a key removed because it emptied behaves exactly like one that never existed. The all-keys operations cannot modify the dictionary while enumerating it. They copy `table.Keys` into a new `List<string>` first and then call the helper per key.

Here is an example. Under key "K" there are three entries in order: A, a `Callback` owned by go1; B, a `Callback<int>` owned by go1; and C, an unowned `Callback`. Today nothing short of destroying go1 removes A and B unless the caller still holds their delegates. With the change, `Messenger.RemoveListeners("K", go1)` removes A only, because B is not a `Callback`. A following `Messenger.Broadcast("K")` calls C. `Messenger.RemoveListeners(go1)` instead removes A and B and leaves C. If C is then removed with `Messenger.RemoveListener("K", C)`, the list is empty and "K" leaves the dictionary. Today the empty list would stay.

A second example concerns the sweep. Suppose go2 registers a handler under "L" and is destroyed, and "L" is never broadcast again. Today that entry, with its delegate and target, stays in the table indefinitely, because only `Listeners("L")` would prune it. After the change, `Messenger.PruneDestroyed()` visits "L", finds `owned` true and the owner equal to null, drops the entry, and then drops "L" since its list is empty. A scene transition is a plausible place to call it, but calling it is optional. Nothing that worked before needs it.

Existing behaviour must stay exactly as it is. `AddListener` is untouched, including the deliberate lack of a duplicate check. `RemoveListener` still removes every entry whose delegate equals the handler, whatever its owner. `Listeners` still prunes before copying, returns handlers in insertion order, and returns a fresh list. `Broadcast` is unchanged. The callers that add with `gameObject`, remove with method groups or broadcast enum keys all compile and behave as before. A few comments have to change. The `Listeners` comment claims pruning happens only there, which stops being true once the sweep exists, so I am rewording it. The file header gets a sentence about early removal and about empty keys being dropped.

Tests should pin down several things. Per-key owner removal respects the form, so a `Callback<int>` entry survives `Messenger.RemoveListeners(key, owner)`. The all-keys removal takes every form but never unowned entries. A null owner removes nothing. Matching is by reference, so a second distinct GameObject does not match. A key whose last listener is removed no longer appears, for example by `Listeners` still returning empty and a new `AddListener` working normally. A handler that removes its own owner's listeners during a broadcast does not stop the remaining handlers of that broadcast from running.

One more point for the sweep: destroyed-owner detection in edit-mode tests needs `DestroyImmediate`, because `Destroy` defers. Before relying on pooled components to call the new removal, I still have to check how those components currently reuse their `gameObject` registrations. This change only provides the means.

@@ -2,7 +2,10 @@
  * Routes events by string key to delegates: all three Messenger forms write to and read from one
  * static table in MessengerInternal. Broadcast takes a copied list of the key's live listeners,
  * casts each to the calling form's delegate type and invokes those that match, skipping the rest.
- * Listeners added with an owner GameObject are pruned once Unity reports that owner destroyed.
+ * Listeners added with an owner GameObject are pruned once Unity reports that owner destroyed,
+ * and an owner can also take its listeners off early, for one key and form or all at once.
+ * Destroyed owners' entries can be swept from every key, and a key whose last listener goes is
+ * dropped from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,28 @@
 
     private static readonly Dictionary<string, List<Entry>> table = new Dictionary<string, List<Entry>>();
 
+    private static bool IsDestroyed(Entry e)
+    {
+        return e.owned && e.owner == null;
+    }
+
+    /// <summary>
+    /// Removes the entries of the key that match and forgets the key once its list is empty, so
+    /// keys nobody listens to any more do not stay in the table.
+    /// </summary>
+    private static void RemoveWhere(string key, Predicate<Entry> match)
+    {
+        List<Entry> list;
+        if (table.TryGetValue(key, out list))
+        {
+            list.RemoveAll(match);
+            if (list.Count == 0)
+            {
+                table.Remove(key);
+            }
+        }
+    }
+
     public static void AddListener(string key, Delegate handler, GameObject owner)
     {
         List<Entry> list;
@@ -45,13 +70,9 @@
 
     public static void RemoveListener(string key, Delegate handler)
     {
-        List<Entry> list;
-        if (table.TryGetValue(key, out list))
-        {
-            // Removes every entry whose delegate equals the handler, whatever its owner; a second
-            // lambda with the same body is a different method and removes nothing.
-            list.RemoveAll(e => e.handler.Equals(handler));
-        }
+        // Removes every entry whose delegate equals the handler, whatever its owner; a second
+        // lambda with the same body is a different method and removes nothing.
+        RemoveWhere(key, e => e.handler.Equals(handler));
     }
 
     /// <summary>The live listeners of the key, in the order they were added.</summary>
@@ -60,12 +81,12 @@
         // A fresh list, so handlers that add or remove listeners during a broadcast don't change
         // the loop in progress.
         List<Delegate> result = new List<Delegate>();
+        // Destroyed owners' entries of this key go here; under other keys they stay until those
+        // keys are listed or broadcast, or until PruneDestroyed sweeps the whole table.
+        RemoveWhere(key, IsDestroyed);
         List<Entry> list;
         if (table.TryGetValue(key, out list))
         {
-            // Pruning happens only here, so destroyed owners' entries stay in the table until the
-            // key is next listed or broadcast.
-            list.RemoveAll(e => e.owned && e.owner == null);
             foreach (Entry e in list)
             {
                 result.Add(e.handler);
@@ -87,6 +108,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes the listeners of the key added with this owner whose delegate is a D, leaving the
+    /// other forms' listeners of the same key in place. The owner matches by reference, so it
+    /// still works after the owner was destroyed; a null owner removes nothing.
+    /// </summary>
+    public static void RemoveOwned<D>(string key, GameObject owner) where D : class
+    {
+        if (ReferenceEquals(owner, null))
+        {
+            return;
+        }
+        RemoveWhere(key, e => e.owned && ReferenceEquals(e.owner, owner) && e.handler is D);
+    }
+
+    /// <summary>Removes every listener added with this owner, under every key and in every form.</summary>
+    public static void RemoveOwned(GameObject owner)
+    {
+        if (ReferenceEquals(owner, null))
+        {
+            return;
+        }
+        foreach (string key in new List<string>(table.Keys))
+        {
+            RemoveWhere(key, e => e.owned && ReferenceEquals(e.owner, owner));
+        }
+    }
+
+    /// <summary>Drops destroyed owners' entries under every key, not only under keys broadcast again.</summary>
+    public static void PruneDestroyed()
+    {
+        foreach (string key in new List<string>(table.Keys))
+        {
+            RemoveWhere(key, IsDestroyed);
+        }
+    }
 }
 
 public static class Messenger
@@ -95,6 +152,13 @@
     public static void AddListener(string key, Callback handler, GameObject owner = null) { MessengerInternal.AddListener(key, handler, owner); }
     public static void RemoveListener(Enum key, Callback handler) { MessengerInternal.RemoveListener(key.GetEvent(), handler); }
     public static void RemoveListener(string key, Callback handler) { MessengerInternal.RemoveListener(key, handler); }
+    /// <summary>Removes the Callback listeners of the key that were added with this owner.</summary>
+    public static void RemoveListeners(Enum key, GameObject owner) { MessengerInternal.RemoveOwned<Callback>(key.GetEvent(), owner); }
+    public static void RemoveListeners(string key, GameObject owner) { MessengerInternal.RemoveOwned<Callback>(key, owner); }
+    /// <summary>Removes every listener added with this owner, in all three forms and under every key.</summary>
+    public static void RemoveListeners(GameObject owner) { MessengerInternal.RemoveOwned(owner); }
+    /// <summary>Drops the listeners of destroyed owners under every key, in all three forms.</summary>
+    public static void PruneDestroyed() { MessengerInternal.PruneDestroyed(); }
     /// <summary>
     /// Enum keys become GetEvent strings, so a string key equal to that text reaches the same
     /// listeners.
@@ -109,6 +173,9 @@
     public static void AddListener(string key, Callback<T> handler, GameObject owner = null) { MessengerInternal.AddListener(key, handler, owner); }
     public static void RemoveListener(Enum key, Callback<T> handler) { MessengerInternal.RemoveListener(key.GetEvent(), handler); }
     public static void RemoveListener(string key, Callback<T> handler) { MessengerInternal.RemoveListener(key, handler); }
+    /// <summary>Removes the Callback&lt;T&gt; listeners of the key that were added with this owner.</summary>
+    public static void RemoveListeners(Enum key, GameObject owner) { MessengerInternal.RemoveOwned<Callback<T>>(key.GetEvent(), owner); }
+    public static void RemoveListeners(string key, GameObject owner) { MessengerInternal.RemoveOwned<Callback<T>>(key, owner); }
     public static void Broadcast(Enum key, T arg1) { Broadcast(key.GetEvent(), arg1); }
     public static void Broadcast(string key, T arg1) { MessengerInternal.Broadcast<Callback<T>>(key, h => h(arg1)); }
 }
@@ -119,6 +186,9 @@
     public static void AddListener(string key, Callback<T, U> handler, GameObject owner = null) { MessengerInternal.AddListener(key, handler, owner); }
     public static void RemoveListener(Enum key, Callback<T, U> handler) { MessengerInternal.RemoveListener(key.GetEvent(), handler); }
     public static void RemoveListener(string key, Callback<T, U> handler) { MessengerInternal.RemoveListener(key, handler); }
+    /// <summary>Removes the Callback&lt;T, U&gt; listeners of the key that were added with this owner.</summary>
+    public static void RemoveListeners(Enum key, GameObject owner) { MessengerInternal.RemoveOwned<Callback<T, U>>(key.GetEvent(), owner); }
+    public static void RemoveListeners(string key, GameObject owner) { MessengerInternal.RemoveOwned<Callback<T, U>>(key, owner); }
     public static void Broadcast(Enum key, T arg1, U arg2) { Broadcast(key.GetEvent(), arg1, arg2); }
     public static void Broadcast(string key, T arg1, U arg2) { MessengerInternal.Broadcast<Callback<T, U>>(key, h => h(arg1, arg2)); }
 }
